A date assigned to Value can reach the inner date picker altered. It travels there as formatted text, so anything the format hides is lost, and a day-first custom format can swap day and month or be rejected. The next edit then starts from the wrong date. Cancelling ValueChanging before any value has been assigned also leaves the rejected date in the picker. The picker should hold exactly the assigned date, including a time of day the format does not show, and later edits should carry it on. A cancelled change should always restore the previous date. Assigning Text should work as it does today.

The Value setter stores the object in _value and oldValue and then assigns getSelectedItemStr() to Text. The Text setter puts that string on selectedTextLabel and feeds it to the inner picker through Convert.ToDateTime. So a DateTime that is already exact becomes display text and is parsed back, and the picker ends up with whatever survives the trip. Any exception along the way is swallowed, so a failure leaves no trace except a picker that disagrees with Value.

Two things go wrong in that trip. The display string only carries what the format shows, so a short date drops the time of day, and a time-only format drops the date, which Convert.ToDateTime then fills in with today. The parse also follows the current culture and knows nothing of CustomFormat, so a pattern in a different field order is misread or refused.

Take US English settings with a custom format of dd/MM/yyyy. Assigning 3 May 2026 should produce the text 03/05/2026, which parses as 5 March, so the picker sits two months away from the stored value. Assigning 17 May 2026 gives 17/05/2026, which does not parse at all, so the picker keeps its earlier date. If the picker receives the DateTime itself, it holds 3 May in the first case and 17 May in the second, provided the date lies inside its range.

The damage surfaces on the next edit, because onInnerDateTimePicker_ValueChanged takes the new value straight from innerDateTimePicker.Value. With the short format and a Value of 2026-03-01 14:30, the picker currently holds midnight, and stepping one day forward offers 2026-03-02 00:00 to ValueChanging. With the exact date in the picker, the same step offers 2026-03-02 14:30. The enabled change has the same weakness, since it copies the picker's date back into Value and so can overwrite a good value with a degraded one.

The second fault is in the cancel branch. oldValue starts as null, so cancelling the very first edit assigns null to Value. The formatted text for that is probably empty, Convert.ToDateTime throws on it, and the picker stays on the date the handler has just refused. If the picker starts on 10 April and the user steps to 11 April, the cancel leaves 11 April in place. What is wanted is 10 April again, with still no value assigned.

I could make the parse stricter by using the custom pattern, but that only helps with field order. A pattern without a time, or a time without a date, would still lose information, because the string never contained it. Since the setter has the DateTime in hand, the right move is to stop parsing for this path. Value will set the label text itself and pass the date to the picker directly.

For that I want one private method, setPickerDate, which clears raiseValueChanged, assigns the picker and restores the flag in a finally block. The Text setter can use it too once it has parsed its string, so the muting logic lives in one place. Callers who assign Text keep the same conversion, and unparseable text is still ignored. I also keep the broad catch around the picker assignment: an out-of-range date is swallowed today, and letting it escape from Value would be a new exception for callers.

For the cancel case I need to know where the picker stood before the edit. Once ValueChanged fires, the picker only knows the new date, so I keep pickerDate, seeded when the inner picker is created and refreshed from the picker in that same finally block. Reading it back from the picker, instead of recording the requested date, matters when the assignment is refused: pickerDate then still describes what the picker really holds. If a cancel tries to return to a date that no longer fits the range, the picker stays put and pickerDate follows it.

In the handler, a null _value after the Value assignment means the setter had no date to push. There I call setPickerDate with pickerDate after a cancel, or with the picker's current date if a handler replaced NewValue with null, so the record does not go stale. This has to run before the open calendar receives SelectedDate, since that line reads Value. I don't want to store the old picker date in Value to achieve the restore, because an untouched control would then count as having a value, and by the comment on the enabled change that keeps the placeholder hidden.

A caller can notice some of this. Values that come from an edit now keep a time of day that used to be cut to midnight after an assignment, including the clock time a fresh picker starts with. A custom format whose push used to fail now really moves the picker, so its text changes where it did not before. Code that compares edited values with pure dates should probably be checked for that. Plain dates with yyyy-MM-dd, which I know the program's own tests use, survive the old trip intact and give the same results.

Several comments describe the old route: the summary of Value, the one on the inner handler, and the one on the enabled change, which credits the Text setter with filling the label. They have to change together with the code, and the explanation of the muted flag belongs with the method that now owns it.

A test should assign 2026-03-01 14:30 under a date-only format and check that InnerDateTimePicker.Value matches to the minute, then move the picker a day and expect 14:30 to survive. Another should use dd/MM/yyyy under a month-first culture with both 3 May and 17 May. A third should cancel the first edit of a fresh control and expect the starting date back, with ValueChanged never raised, and a fourth should confirm that unparseable Text still leaves the picker where it was.

@@ -253,8 +253,9 @@
         /// While no value has been assigned, the getter falls back to the inner picker's date, so
         /// it returns a boxed DateTime rather than null. The setter stores the value both as the
         /// current value and as oldValue, the baseline for the next ValueChanging event. It then
-        /// pushes the formatted string through the Text setter, which parses it into the inner
-        /// picker.
+        /// hands the date itself to the inner picker, so the parts that Format does not show are
+        /// kept, and puts the formatted string on the label shown while disabled. A null value
+        /// leaves the inner picker on its date.
         /// </summary>
         [Category("Custom")]
         [Description("Selected item")]
@@ -271,7 +272,13 @@
                 this._value = value;
                 this.oldValue = value;
 
-                this.Text = getSelectedItemStr();
+                string itemText = getSelectedItemStr();
+                if (this.selectedTextLabel != null)
+                    this.selectedTextLabel.Text = itemText;
+                // The date is not sent through Text: parsing the formatted string would drop
+                // hidden parts and could misread a custom format.
+                if (value != null)
+                    setPickerDate((DateTime)value);
             }
         }
 
@@ -291,20 +298,13 @@
                     this.selectedTextLabel.Text = value;
                 if (this.innerDateTimePicker != null)
                 {
-                    // raiseValueChanged is cleared so the inner ValueChanged handler does not
-                    // raise ValueChanging or ValueChanged, or re-enter the Value setter. Text that
-                    // does not parse throws here and is swallowed, leaving the inner picker on its
-                    // previous date. The finally block restores the flag even then.
+                    // Text that does not parse throws here and is swallowed, leaving the inner
+                    // picker on its previous date.
                     try
                     {
-                        this.raiseValueChanged = false;
-                        this.innerDateTimePicker.Value = Convert.ToDateTime(value);
+                        setPickerDate(Convert.ToDateTime(value));
                     }
                     catch (Exception) { }
-                    finally
-                    {
-                        this.raiseValueChanged = true;
-                    }
                 }
             }
         }
@@ -415,6 +415,11 @@
         /// </summary>
         private string oldText = null;
         private object oldValue = null;
+        /// <summary>
+        /// The date the inner picker last settled on. A cancelled value change goes back to it
+        /// while oldValue is null, since there is no assigned value to restore then.
+        /// </summary>
+        private DateTime pickerDate = DateTime.MinValue;
         /// <summary>
         /// Drop-button clicks within 100 ms after this time are ignored, so a click that itself
         /// dismissed the popup does not reopen it at once.
@@ -472,6 +477,7 @@
                 {
                     this.innerDateTimePickerPanel = new Panel();
                     this.innerDateTimePicker = new System.Windows.Forms.DateTimePicker();
+                    this.pickerDate = this.innerDateTimePicker.Value;
                     this.innerDateTimePicker.ValueChanged += this.onInnerDateTimePicker_ValueChanged;
                     this.innerDateTimePicker.ShowUpDown = true;
                     this.innerDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
@@ -809,9 +815,32 @@
         }
 
         /// <summary>
-        /// Changes pushed by the Text setter are skipped by the raiseValueChanged guard.
+        /// Moves the inner picker to a date. raiseValueChanged is cleared so the inner ValueChanged
+        /// handler does not raise ValueChanging or ValueChanged, or re-enter the Value setter. A
+        /// date outside MinDate and MaxDate throws in the inner picker and is swallowed, leaving it
+        /// on its previous date. The finally block restores the flag even then and records the date
+        /// the picker really holds.
+        /// </summary>
+        private void setPickerDate(DateTime date)
+        {
+            try
+            {
+                this.raiseValueChanged = false;
+                this.innerDateTimePicker.Value = date;
+            }
+            catch (Exception) { }
+            finally
+            {
+                this.raiseValueChanged = true;
+                this.pickerDate = this.innerDateTimePicker.Value;
+            }
+        }
+
+        /// <summary>
+        /// Changes pushed by setPickerDate are skipped by the raiseValueChanged guard.
         /// ValueChanging receives oldValue and the picker's new date. On cancel, Value is set back
-        /// to oldValue, which rewrites the picker through Text. Otherwise the handler's NewValue is
+        /// to oldValue, which also moves the picker back; if no value was assigned yet, the picker
+        /// alone returns to pickerDate. Otherwise the handler's NewValue is
         /// stored, so a handler can substitute a date. The Value setter also moves oldValue
         /// forward, an open calendar is kept in step, and ValueChanged is raised only when the
         /// change was not cancelled.
@@ -825,6 +854,10 @@
             if (this.ValueChanging != null)
                 this.ValueChanging(this, args);
             this.Value = args.Cancel ? this.oldValue : args.NewValue;
+            // A null value gives the setter no date to push, so the picker is settled here: on its
+            // previous date after a cancel, on its current one otherwise.
+            if (this._value == null)
+                setPickerDate(args.Cancel ? this.pickerDate : this.innerDateTimePicker.Value);
             if (this.PopupOpened)
                 this.calendarPopupPanel.SelectedDate = (DateTime)this.Value;
             if (!args.Cancel && this.ValueChanged != null)
@@ -930,7 +963,7 @@
 
         /// <summary>
         /// Copies the picker's date into Value first, so the label shown while disabled gets the
-        /// formatted date through the Text setter. A side effect is that _value is no longer null,
+        /// formatted date from the Value setter. A side effect is that _value is no longer null,
         /// so the placeholder stays hidden afterwards. Then initControls swaps the visible
         /// children.
         /// </summary>
